The emission unit listings for a facility and for a report always return every unit. Anyone who wants to see which units have no control approach recorded, or only the ones that do, has to fetch the whole list and then look up the approaches separately. Make it possible to ask either listing for only the controlled units or only the uncontrolled ones, with each unit appearing once however many approaches it has. Existing calls that pass just a facility or report id must keep returning all units as they do today.

Both listings have a single criterion today. GetEmissionUnitsByFacility filters on FacilityId and materializes the result, and GetEmissionUnitsByReport joins units to facilities and facilities to reports, then filters on ReportId. Neither says anything about control approaches, so a caller who wants the gaps in a facility's control data gets a full list and must work out the rest with further lookups. The information is one condition away in the database, since a control approach carries the EmissionUnitId of its unit.

I want the choice expressed as a small enum, EmissionUnitControlFilter, with All, Controlled and Uncontrolled. A nullable bool would carry the same three states, but a bare true, false or null at a call site tells the reader very little. The enum sits beside the data class in the same namespace, because it describes what these queries can return and is not a property of the unit model itself.

Each listing gets a second signature that takes the filter, and the existing one calls it with All. I keep the one-argument methods as real methods instead of giving them an optional parameter: the class implements IEmissionUnitData, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface is probably where the one-argument listings are declared, so they have to stay. Code that holds only the interface will not reach the filtered forms until they are declared there too, and whether that is wanted still has to be checked. For now they are available on the class.

The condition belongs in one private helper, FilterByControlApproach, so that the two listings cannot drift apart on what controlled means. It receives the unit query and the query of control approaches, and adds an Any condition for Controlled or its negation for Uncontrolled. For All it hands back the unit query untouched, so the default path runs the same criteria as before. Passing the approaches in, rather than the session, keeps the helper free of session handling; each listing still opens its own session and calls ToList inside the using block, which the comment in the facility method relies on.

A join to the approaches looks like the obvious alternative, as the report query is already built from joins. It is the wrong tool here. A unit with two approaches would come back twice and need a Distinct, and the uncontrolled case would need an outer join with a null check. An existence test gives one row per unit in both directions and reads the same way for each.

Take facility 7 with unit 1 having two approaches, unit 2 having none and unit 3 having one. Today GetEmissionUnitsByFacility(7) returns units 1, 2 and 3, and that is the only answer available. Under the new lines the same call goes through All and still returns those three. With Controlled it returns units 1 and 3, with unit 1 once, and with Uncontrolled it returns unit 2 alone. If that facility belongs to the facility record joined to report 40, the report listing for 40 splits the same way.

Controlled here means that a control approach exists for the unit, whether or not any device has been attached to it. I state that in the enum's summary, because someone could reasonably expect a device to be required. A facility with no units gives an empty list for every filter value, and a value outside the enum falls to the default branch and behaves as All.

A test should pin down that the one-argument calls return the same units as All, that a unit with several approaches appears once under Controlled, and that Controlled and Uncontrolled together make up the full list without overlap. It should run both listings against a real mapping, since the part most worth proving is that NHibernate translates the existence condition on top of the report's joins.

@@ -7,15 +7,35 @@
 
 namespace Eltatra.Data
 {
+    /// <summary>
+    /// Which emission units a listing returns. A unit counts as controlled when it has at least
+    /// one control approach, with or without devices.
+    /// </summary>
+    public enum EmissionUnitControlFilter
+    {
+        All,
+        Controlled,
+        Uncontrolled
+    }
+
     public class PublicEmissionUnitData : BaseData<PublicEmissionUnit>, IEmissionUnitData
     {
         public List<EmissionUnit> GetEmissionUnitsByFacility(int facilityId)
+        {
+           return GetEmissionUnitsByFacility(facilityId, EmissionUnitControlFilter.All);
+        }
+
+        /// <summary>
+        /// Units of the facility, narrowed by the control filter.
+        /// </summary>
+        public List<EmissionUnit> GetEmissionUnitsByFacility(int facilityId, EmissionUnitControlFilter filter)
         {
            // Results are materialized inside the using block, so the list stays valid after the
            // session closes.
            using(var session = GetSession())
            {
-               return session.Query<PublicEmissionUnit>().Where(d => d.FacilityId == facilityId).ToList<EmissionUnit>();
+               var units = session.Query<PublicEmissionUnit>().Where(d => d.FacilityId == facilityId);
+               return FilterByControlApproach(units, session.Query<PublicEmissionUnitControlApproach>(), filter).ToList<EmissionUnit>();
            }
         }
 
@@ -60,13 +80,23 @@
         /// </summary>
         public List<EmissionUnit> GetEmissionUnitsByReport(int reportId)
         {
+            return GetEmissionUnitsByReport(reportId, EmissionUnitControlFilter.All);
+        }
+
+        /// <summary>
+        /// Units of the facility that belongs to the report, narrowed by the control filter.
+        /// </summary>
+        public List<EmissionUnit> GetEmissionUnitsByReport(int reportId, EmissionUnitControlFilter filter)
+        {
             using (var session = GetSession())
             {
-                return (from u in session.Query<PublicEmissionUnit>()
+                var units =
+                        from u in session.Query<PublicEmissionUnit>()
                         join f in session.Query<PublicFacilityModel>() on u.FacilityId equals f.Id
                         join r in session.Query<PublicReportModel>() on f.ReportId equals r.Id
                         where r.ReportId == reportId
-                        select u).ToList<EmissionUnit>();
+                        select u;
+                return FilterByControlApproach(units, session.Query<PublicEmissionUnitControlApproach>(), filter).ToList<EmissionUnit>();
             }
         }
 
@@ -80,5 +110,21 @@
                 return !session.Query<PublicUnitProcess>().Any(up => up.EmissionUnitId == id);
             }
         }
+
+        // An existence test rather than a join, so a unit with several approaches is returned once.
+        private static IQueryable<PublicEmissionUnit> FilterByControlApproach(IQueryable<PublicEmissionUnit> units,
+                                                                              IQueryable<PublicEmissionUnitControlApproach> approaches,
+                                                                              EmissionUnitControlFilter filter)
+        {
+            switch (filter)
+            {
+                case EmissionUnitControlFilter.Controlled:
+                    return units.Where(u => approaches.Any(a => a.EmissionUnitId == u.Id));
+                case EmissionUnitControlFilter.Uncontrolled:
+                    return units.Where(u => !approaches.Any(a => a.EmissionUnitId == u.Id));
+                default:
+                    return units;
+            }
+        }
     }
 }
